Language search only finds an entry when the typed text appears as one unbroken piece, accents included, in a single name or code. Typing "portuguese brazil" misses "Portuguese (Brazil)", and typing "espanol" misses an entry whose native name is "español". People without the right keyboard, or who don't know how the names are punctuated, get an empty result for a language that is there. Search should accept several words in any order, each found in any of the names or codes, and ignore accents as well as case. Blank text must still return everything, and results must stay in their present order.

FilterLanguages takes the search text as it stands and asks whether the display name, native name, two-letter code or language code contains it under OrdinalIgnoreCase. That comparison forgives case and nothing else. The whole text, with its inner spaces and accents, has to occur unbroken in one of the four strings. The names carry brackets, commas and accented letters that a person searching is unlikely to reproduce.

Two inputs show it. Take an entry with display name "Portuguese (Brazil)" and code "pt-BR". The text "portuguese brazil" fails today because the bracket sits between the two words, and no other field holds both. Split into "portuguese" and "brazil", each word is found in the display name, so the entry matches. Take next an entry whose native name is "español". The text "espanol" fails because n and ñ are different characters to an ordinal comparison. With accents removed on both sides, the native name becomes "espanol" and the text is found.

So I split the text on whitespace and require every word to appear somewhere in the entry. Requiring all words rather than any keeps the list narrowing as the user types. It also lets words come from different fields, so "spanish es-mx" works when the name supplies one and the code the other. Text that matches today as an unbroken phrase in one field still matches, since each of its words is in that field too. The change widens results, and one visible case is a trailing space: "english " now also finds a plain "English", which has no space after it.

For accents I considered a culture-aware comparison that ignores non-spacing marks. That would take over the matching rules as a whole, and it ignores marks in every script, including signs that spell vowels in Hindi. I prefer to keep the ordinal comparison and prepare the strings for it. RemoveAccents decomposes the text, drops only the characters from U+0300 to U+036F, and recomposes the rest. Recomposing matters for Korean, where decomposition breaks a syllable into its parts and would otherwise make partial syllables match.

Preparing four strings for every entry on every keystroke would be wasteful, because the names come from cultures and the full list is built once in Initialize. I therefore build one search string per entry right after the list is sorted, and store it beside its LanguageInfo. This assumes the names on a LanguageInfo do not change after construction, which is probably so but still has to be checked. The four fields are joined with a newline, and as a search word never contains whitespace, no word can match across the end of one field and the start of the next.

The order of results follows from walking the search entries in the order they are built, which is the order of the full list by display name. I leave out any ranking by quality of match: it would reorder what users see now, and finding the entry at all is the need here. The blank-text branch still returns the full list directly. The result is still a deferred IQueryable of LanguageInfo, so the search dialog, which assigns it straight to its own field and passes an empty string for missing text, needs no change.

Some inputs need care. Normalize throws on an unpaired surrogate, whereas the present Contains calls accept one, so I pass the text through runes first, which turns each such character into U+FFFD instead of raising a new exception. A word made only of combining accents becomes empty once they are dropped. I discard such words, and if none remain the text behaves like blank text and returns everything. Letters such as ø or ł do not decompose into a base letter and an accent, so they still have to be typed as they are. I accept that limit rather than start a hand-kept table of substitutes.

Two comments stop being true and have to follow the behaviour. The opening comment says the text filter searches the full list together with the lookups, and the summary on FilterLanguages says the text itself must appear. The lookups by exact name and code are not part of this need, and they keep searching the full list.

Tests should pin down that "portuguese brazil" and "brazil portuguese" both find an entry with code "pt-BR", that "espanol" and "español" give the same results, and that a word found nowhere empties the result even when the other words match. They should also check that whitespace returns the same sequence as AllLanguages, that matches keep that sequence's relative order, and that an unpaired surrogate does not throw. Display names depend on the runtime's culture data and UI language, so the tests should fix the UI culture before Initialize runs and assert on codes where they can.

@@ -1,11 +1,13 @@
 /*
  * Builds a list of languages from every culture the runtime reports, sorted by display name, then
- * picks a fixed short list of common ones from it. The lookups and the text filter all search that
- * full list. Initialize must run first; before it does, both lists are empty and every lookup
+ * picks a fixed short list of common ones from it. The lookups search that full list; the text
+ * filter searches a copy of its names and codes with accents removed, built at the same time.
+ * Initialize must run first; before it does, all of these are empty and every lookup or search
  * finds nothing. The state is static and shared by every caller, and any later Initialize call
  * returns at once without rebuilding.
  */
 using System.Globalization;
+using System.Text;
 using ZentaNex.Blazor.Models;
 
 namespace ZentaNex.Blazor.Services;
@@ -15,7 +17,11 @@
 {
     private static readonly List<LanguageInfo> _allLanguages = new();
     private static readonly List<LanguageInfo> _commonLanguages = new();
+    // One entry per language, in the same order as _allLanguages.
+    private static readonly List<SearchEntry> _searchEntries = new();
     private static bool _initialized = false;
+
+    private sealed record SearchEntry(LanguageInfo Language, string SearchText);
 
     public static IReadOnlyList<LanguageInfo> AllLanguages => _allLanguages;
 
@@ -35,6 +41,9 @@
             .Where(c => !string.IsNullOrEmpty(c.Name))
             .Select(c => new LanguageInfo(c))
             .OrderBy(lang => lang.DisplayName));
+
+        _searchEntries.Clear();
+        _searchEntries.AddRange(_allLanguages.Select(lang => new SearchEntry(lang, BuildSearchText(lang))));
 
         InitializeCommonLanguages();
         _initialized = true;
@@ -66,8 +75,9 @@
         _allLanguages.FirstOrDefault(l => l.LanguageCode.Equals(code, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Blank or whitespace text returns the whole list. Otherwise an entry matches if the text
-    /// appears, ignoring case, in its display name, native name, two-letter code or language code.
+    /// Blank or whitespace text returns the whole list. Otherwise the text is split into words, and
+    /// an entry matches if every word appears, ignoring case and accents, in its display name,
+    /// native name, two-letter code or language code. Matches keep the order of the full list.
     /// </summary>
     public static IQueryable<LanguageInfo> FilterLanguages(string searchText)
     {
@@ -76,12 +86,38 @@
             return _allLanguages.AsQueryable();
         }
 
-        return _allLanguages
-            .Where(lang =>
-                lang.DisplayName.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                lang.NativeName.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                lang.TwoLetterISOLanguageCode.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                lang.LanguageCode.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+        var words = searchText
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(RemoveAccents)
+            .Where(word => word.Length > 0)
+            .ToArray();
+
+        return _searchEntries
+            .Where(entry => words.All(word => entry.SearchText.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .Select(entry => entry.Language)
             .AsQueryable();
     }
+
+    // One line per field. A search word holds no whitespace, so it never matches across two fields.
+    private static string BuildSearchText(LanguageInfo language) =>
+        RemoveAccents(string.Join('\n',
+            language.DisplayName, language.NativeName, language.TwoLetterISOLanguageCode, language.LanguageCode));
+
+    private static string RemoveAccents(string text)
+    {
+        // Normalize throws on an unpaired surrogate; going through runes turns each into U+FFFD.
+        var decomposed = string.Concat<Rune>(text.EnumerateRunes()).Normalize(NormalizationForm.FormD);
+        var kept = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            // Drops only the general combining accents; vowel signs of other scripts stay.
+            if (c is < '\u0300' or > '\u036F')
+            {
+                kept.Append(c);
+            }
+        }
+
+        // Recompose, so that Korean syllables are again compared as whole characters.
+        return kept.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
